Deep links can't be stored with the notification codec today. NotificationDataMapper has converters for LocalNotificationRequest, NotificationReaction and their lists, but none for DeeplinkItem. Encoding a deep link or a list of them gives null, and decoding one gives null or an empty list. DeeplinkItem also compares by reference, unlike the other two value types, so even a correct round trip couldn't be checked.

Deep links should encode and decode through Encode, Decode and DecodeList exactly like requests and reactions. DeeplinkItem should compare by value, with == and != included. TestAll should cover deep links as well.

The file presents itself as defining three value types plus a JSON codec. In practice only two of them take part. BuildSystemJsonDataMapper registers object converters for LocalNotificationRequest and NotificationReaction, list converters for both, and the supporting converters for enums, timestamps, strings and payload dictionaries. DeeplinkItem appears nowhere in that method.

So a call like NotificationDataMapper.Encode(new DeeplinkItem("url_1", someTime)) reaches _notificationDataMapper.TryMap, which presumably reports that it has no converter. Encode then returns null. Decode<DeeplinkItem> on any text falls through to return default, which is also null. DecodeList<DeeplinkItem> turns that into an empty list.

None of this throws, because the public entry points are deliberately forgiving. The result is that persisting pending deep links through this codec silently loses them. That is the main gap.

The second gap is equality. DeeplinkItem has two readonly fields and a ToString, but it inherits reference Equals and GetHashCode. Two items with the same Url and Timestamp are different objects as far as Equals, ==, SequenceEqual or a HashSet are concerned. The other two types in the file implement IEquatable and compare field by field. Without the same for deep links, a round trip through JSON can't be verified, and a decoded list can't be matched against the list that was stored.

For equality I follow the pattern of the other two types: Equals(object), Equals(DeeplinkItem), GetHashCode, and == and != routed through EqualityComparer<DeeplinkItem>.Default. Unlike them, DeeplinkItem is not sealed, and I don't want to seal it now because it is a public, non-sealed class that code elsewhere may derive from. Equals therefore also requires GetType() to match, so a subclass instance never equals a plain item and symmetry holds. The Url comparison uses string ==, which handles null on either side. The Timestamp comparison uses DateTimeOffset.Equals, which compares instants just as the request and reaction do.

GetHashCode combines Url and Timestamp. This stays consistent with Equals across offsets because DateTimeOffset hashes by its UTC instant: 07:04 at +02:00 and 05:04 at +00:00 hash the same as well as compare equal.

Adding operators does change the meaning of == and != for DeeplinkItem from reference to value. The task asks for this, and it matches the other types. A caller that relied on reference identity through == would notice, which is why the task states it openly.

For the codec I mirror the request converter. The JSON object has two keys: "url" holding the string directly, and "timestamp" going through m.Get<JsonValue>. That reuses the existing DateTimeOffset converter, which writes UtcTicks as a decimal string and reads it back at offset zero. Decoding calls the public constructor with GetField<string>("url") and GetField<DateTimeOffset>("timestamp"), so it always builds a plain DeeplinkItem.

I also register a list converter next to the existing two, since DecodeList<T> asks the mapper for List<T>. Without it, a stored list of deep links would still decode to an empty list. The key names are new, so no existing stored data depends on them. The formats for requests and reactions stay as they are.

I considered letting callers serialize deep links themselves with System.Text.Json directly. That would bypass the timestamp convention the rest of the codec uses, and it would fail differently from Decode and Encode. Keeping everything in the one builder also means the shared instance and the test mappers get the converter at the same time, as the builder's comment promises.

A worked example shows the offset handling. A DeeplinkItem with Url "url_1" and Timestamp 2008-07-06 07:04:03 +02:00 is the same instant as 05:04:03 UTC. Today Encode returns null for it. With the converter it encodes to an object with "url":"url_1" and "timestamp" set to that instant's UTC ticks as a string. Decoding gives 2008-07-06 05:04:03 +00:00. Equals holds because the instants match, while Timestamp.Offset is now zero and Timestamp.Hour is 5.

For a list of two items, Encode currently returns null and DecodeList<DeeplinkItem>(null) gives an empty list. Afterwards the list encodes to a JSON array of two such objects and comes back in the same order.

Edge cases: a null Url would be written as JSON null. Whether GetField<string> accepts that probably depends on the string converter registered from JsonValue, which casts the node. I expect it to fail, and Decode would then log the exception and return null. The request and reaction titles already behave this way, so I leave it unchanged. Duplicate urls are fine because nothing is keyed by url. Deep links that are equal only across different offsets now collapse in a HashSet, which is the intended value semantics.

Tests go in the same style as the existing four. One round-trips a single item created at +02:00 through a fresh mapper. It checks Equals and also that the decoded offset is zero and the hour is 5, which pins down the documented offset behaviour that no current test exercises since all use TimeSpan.Zero.

A second test round-trips a three-element list that repeats a url with different timestamps, so a reordering would break SequenceEqual. A third goes through the public Encode, DecodeList and Decode rather than a fresh mapper. Those paths swallow failures into null or empty, so only an explicit check catches a missing registration on the shared instance.

TestAll runs all seven. Its summary changes from four checks to seven, the file header now says the codec and value equality cover all three types and that the last test uses the shared entry points, and the list-converter comment names all three types.

@@ -1,15 +1,20 @@
 /*
  * Defines value types for deep links, scheduled local notifications and reactions to
- * notifications, plus a JSON codec for them. LocalNotificationRequest and NotificationReaction
- * copy their payloads on construction and compare by value, payload contents included.
+ * notifications, plus a JSON codec for all three. LocalNotificationRequest and NotificationReaction
+ * copy their payloads on construction; all three types compare by value, payload contents included.
  * NotificationDataMapper builds one DataMapper at type initialization with converters for these
  * types, their lists, string dictionaries, enums and timestamps. Decode, DecodeList and Encode go
  * through that shared instance and turn failures into a default, empty or null result. The Test
- * methods round-trip sample data through a freshly built mapper and throw if the result differs.
+ * methods round-trip sample data, all but the last through a freshly built mapper and the last
+ * through Encode, Decode and DecodeList, and throw if the result differs.
  */
 namespace Services;
 
-public class DeeplinkItem
+/// <summary>
+/// A deep link and the moment it arrived. Compares by value: two items are equal when they have
+/// the same runtime type, the same Url and the same instant, whatever the offset.
+/// </summary>
+public class DeeplinkItem : IEquatable<DeeplinkItem>
 {
     public readonly string Url;
     public readonly DateTimeOffset Timestamp;
@@ -25,6 +30,30 @@
     /// Timestamp itself stays unchanged.
     /// </summary>
     public override string ToString() => $"{GetType().Name}({Timestamp.ToLocalTime()}, {Url})";
+
+    public override bool Equals(object obj) => Equals(obj as DeeplinkItem);
+    /// <summary>
+    /// The class is not sealed, so a subclass instance never equals a plain DeeplinkItem even when
+    /// Url and Timestamp match. Timestamps compare as instants, like the other types in this file.
+    /// </summary>
+    public bool Equals(DeeplinkItem other) {
+        if (other is null) {
+            return false;
+        }
+        if (ReferenceEquals(this, other)) {
+            return true;
+        }
+        if (GetType() != other.GetType()) {
+            return false;
+        }
+        return Url == other.Url && Timestamp.Equals(other.Timestamp);
+    }
+    /// <summary>
+    /// DateTimeOffset hashes by instant, so items that are equal across offsets share a hash.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Url, Timestamp);
+    public static bool operator ==(DeeplinkItem left, DeeplinkItem right) => EqualityComparer<DeeplinkItem>.Default.Equals(left, right);
+    public static bool operator !=(DeeplinkItem left, DeeplinkItem right) => !(left == right);
 }
     
 /// <summary>
@@ -136,6 +165,19 @@
             }
         );
 
+        // A deep link is written as its url and its timestamp, the latter through the same
+        // DateTimeOffset converter as the other types. Decoding always builds a plain DeeplinkItem.
+        dataMapper.RegisterJsonObject<DeeplinkItem>(
+            fromJson: m => new DeeplinkItem(
+                url: m.GetField<string>("url"),
+                timestamp: m.GetField<DateTimeOffset>("timestamp")
+            ),
+            toJson: (m, v) => new System.Text.Json.Nodes.JsonObject {
+                ["url"] = v.Url,
+                ["timestamp"] = m.Get<System.Text.Json.Nodes.JsonValue>(v.Timestamp),
+            }
+        );
+
         // Unlike the request, the reaction's payload is read back as Dictionary<string, string>,
         // using the dictionary converter registered below.
         dataMapper.RegisterJsonObject<NotificationReaction>(
@@ -165,9 +207,11 @@
         dataMapper.Register<System.Text.Json.Nodes.JsonValue, string>((m, it) => (string)it);
         dataMapper.RegisterJsonEnum(NotificationSourceEnum.None);
         dataMapper.RegisterJsonEnum(ReactionEnum.None);
-        // List converters for both types; DecodeList and Test_3/Test_4 work with List<T> of them.
+        // List converters for all three types; DecodeList and Test_3, Test_4, Test_6 and Test_7 work
+        // with List<T> of them.
         dataMapper.RegisterJsonList<LocalNotificationRequest>();
         dataMapper.RegisterJsonList<NotificationReaction>();
+        dataMapper.RegisterJsonList<DeeplinkItem>();
 
         // Payload values are written as JSON strings and each is read back through the mapper as a
         // string, keeping the object's property names as keys.
@@ -236,13 +280,16 @@
     }
 
     /// <summary>
-    /// Runs the four round-trip checks in order; the first mismatch throws and skips the rest.
+    /// Runs the seven round-trip checks in order; the first mismatch throws and skips the rest.
     /// </summary>
     public static void TestAll() {
         Test_1();
         Test_2();
         Test_3();
         Test_4();
+        Test_5();
+        Test_6();
+        Test_7();
     }
 
     public static void Test_1() {
@@ -359,6 +406,79 @@
         }
         Console.WriteLine("==== TEST ==== str1:" + str);
     }
+
+    public static void Test_5() {
+        var dataMapper = BuildSystemJsonDataMapper();
+        // Created at +02:00 so the check also covers the offset being dropped on the way back.
+        var data = new DeeplinkItem(
+            url: "url_1",
+            timestamp: new DateTimeOffset(2008, 7, 6, 7, 4, 3, TimeSpan.FromHours(2))
+        );
+        var str = dataMapper.Get<System.Text.Json.Nodes.JsonNode>(data).ToJsonString();
+        var ret1 = System.Text.Json.Nodes.JsonNode.Parse(str);
+        var ret2 = dataMapper.Get<DeeplinkItem>(ret1);
+        if (!data.Equals(ret2)) {
+            throw new();
+        }
+        if (ret2.Timestamp.Offset != TimeSpan.Zero || ret2.Timestamp.Hour != 5) {
+            throw new();
+        }
+        Console.WriteLine("==== TEST ==== str1:" + str);
+    }
+
+    public static void Test_6() {
+        var dataMapper = BuildSystemJsonDataMapper();
+        // The same url twice, so a list that came back reordered would fail SequenceEqual.
+        var data = new List<DeeplinkItem>() {
+            new DeeplinkItem(
+                url: "url_1",
+                timestamp: new DateTimeOffset(2008, 7, 6, 5, 4, 3, TimeSpan.Zero)
+            ),
+            new DeeplinkItem(
+                url: "url_1",
+                timestamp: new DateTimeOffset(2018, 7, 16, 15, 14, 13, TimeSpan.Zero)
+            ),
+            new DeeplinkItem(
+                url: "url_11",
+                timestamp: new DateTimeOffset(2018, 7, 16, 15, 14, 13, TimeSpan.Zero)
+            ),
+        };
+        var str = dataMapper.Get<System.Text.Json.Nodes.JsonNode>(data).ToJsonString();
+        var ret1 = System.Text.Json.Nodes.JsonNode.Parse(str);
+        var ret2 = dataMapper.Get<List<DeeplinkItem>>(ret1);
+        if (!data.SequenceEqual(ret2)) {
+            throw new();
+        }
+        Console.WriteLine("==== TEST ==== str1:" + str);
+    }
+
+    public static void Test_7() {
+        // Goes through the shared instance and the public entry points, which turn a missing
+        // converter into null or an empty list instead of throwing.
+        var data = new List<DeeplinkItem>() {
+            new DeeplinkItem(
+                url: "url_1",
+                timestamp: new DateTimeOffset(2008, 7, 6, 5, 4, 3, TimeSpan.Zero)
+            ),
+            new DeeplinkItem(
+                url: "url_11",
+                timestamp: new DateTimeOffset(2018, 7, 16, 15, 14, 13, TimeSpan.Zero)
+            ),
+        };
+        var str = Encode(data);
+        if (str == null) {
+            throw new();
+        }
+        var ret = DecodeList<DeeplinkItem>(str);
+        if (!data.SequenceEqual(ret)) {
+            throw new();
+        }
+        var single = Decode<DeeplinkItem>(Encode(data[0]));
+        if (!data[0].Equals(single)) {
+            throw new();
+        }
+        Console.WriteLine("==== TEST ==== str1:" + str);
+    }
 }
 
 /// <summary>
